No test covers pausing right before the countdown ends. A regression where the timer keeps running while paused, so the timeout fires behind the pause panel, would go unnoticed. I want the timeout to hold off while paused and still come once play resumes.

The countdown test plays mission 1 for 1.1 s and then 118.8 s more. At 119.9 s the game has not ended, and 0.2 s later it has, with GameOver_panel on, InGame_panel off and timeScale 0. The pause test separately shows that with timeScale 0 the timer's wait never finishes, so sec stays at 120. Nothing ties the two together: no test pauses at 119.9 s, waits, and checks that the last second is still pending. That is exactly where a timer using unscaled time, or a game-over check that ignores the pause, would fail.

I will add a new fact that reuses the countdown test's waits exactly, so frame stepping and float rounding behave as they already do there. At 119.9 s it pauses and waits 5 s. After 119 ticks, sec should read 1, the pause panel should be up and the game-over panel off. It then resumes and waits 0.2 s, which crosses 120 s of played time, and the game should be over. I will also add a small helper that bundles the three-part game-over condition the timer test already spells out, and use it for the final assertion. I am not rewriting the existing tests to use it; their checks stay as they are.

One subtlety: while paused, timeScale is already 0. The "not over" check during the pause therefore has to test GameOver_panel alone. The full condition with timeScale == 0 would be false only because of the panel, which reads poorly. After Resume, timeScale returns to 1 and the game-over code sets it back to 0, so the full condition is meaningful there.

For example, today loading mission 1 and waiting 119.9 s leaves GameOver_panel off. Waiting another 5 s without a pause would end the game. With a pause, the new test expects sec to stay 1 and the panel to stay off. After resuming, 0.2 s gives the panel on, InGame_panel off and timeScale 0.

@@ -58,6 +58,8 @@
 	static T Get<T> (string name) where T : class { return Program.Find (name).GetComponent<T> (); }
 	static Vector3 Position (string name) { return Program.Find (name).transform.position; }
 	static int Saved (string key) { return PlayerPrefs.GetInt (key); }
+	// The end of a lost game as the timer test checks it: its panel up, the in-game panel down, time stopped.
+	static bool GameOver () { return On ("GameOver_panel") && !On ("InGame_panel") && Time.timeScale == 0; }
 	/// <summary>
 	/// Counts occurrences by splitting on the text: a log holding it twice splits into three
 	/// pieces, giving 2.
@@ -377,6 +379,17 @@
 	}
 
 	[Fact]
+	public void APauseJustBeforeZeroHoldsOffTheTimeout ()
+	{
+		// The same waits as the countdown test, so 119.9 s have passed and one second is left.
+		Play ("call MainMenuScript.Loading_FNC 1", "wait 1.1", "wait 118.8", "call GameControlScript.Paused", "wait 5");
+		// timeScale is 0 while paused, so only the panel tells whether the game has ended.
+		Assert.True (TimerScript.sec == 1 && On ("PausePanel") && !On ("GameOver_panel"));
+		Play ("call GameControlScript.Resume", "wait 0.2");
+		Assert.True (GameOver ());
+	}
+
+	[Fact]
 	public void PeopleWalkDieBleedAndCry ()
 	{
 		Play ("call MainMenuScript.Loading_FNC 1", "wait 4.9");
